The saved export parameters spell out the same eight columns separately for reading, updating and inserting, and the stored values depend on matching @p positions by hand. Adding or moving a parameter means changing every copy in step, and a slip between two text columns, such as the start and end dates, would be stored without any error. Please make each column's name, the value written and the way it is read back come from a single definition that all the statements follow. The table, the stored values and what callers get back must stay exactly as they are.

The column list of ExportacaoArquivos exists in several hand-kept copies. The SELECT names all eight columns, eight assignments name them again to fill the object, the UPDATE names them with @p0 to @p7, and the INSERT names them once more with a parallel VALUES list. The valores array carries no names at all: its link to the columns is purely its order, which the comment above it has to explain. Nothing ties these copies together except care.

The risk is concrete because several neighbours share a type. DataDe and DataAte are both text, and EmpregadorId, RepId and TipoExportacao are all read with RepDados.Inteiro. Suppose someone swaps the last two elements of valores while tidying up. Saving dataDe "01/01/2024" with an empty dataAte then binds the empty string to @p6 and the date to @p7, so the next read returns an empty start and "01/01/2024" as the end. The SQL is still valid and the converters accept both strings, so nothing complains. With one definition per column, moving the DataDe entry moves its name, its value and its parameter number together, and the same input comes back the right way round.

I want one ordered array, Campos, where each entry holds a column name, a delegate that takes the value out of the object, and a delegate that puts a database value back. The position in the array becomes the @p number. A plain array of column names would be smaller, and it would remove the repetition in the SQL, but valores would remain positional and the assignments would remain separate, which leaves the dangerous half of the problem in place. Reflection over the entity goes too far the other way: member names start in lower case while the columns do not, and the conversion for each column still has to be stated somewhere.

The generated text has to match what is sent today. Joining the names with a comma and a space gives the same SELECT list and the same INSERT list, numbering from zero gives "EmpregadorId = @p0, RepId = @p1" through "DataAte = @p7", and VALUES again runs from @p0 to @p7. The UPDATE keeps having no WHERE and the INSERT still runs only when the UPDATE reports 0, so the table keeps being reused in the same way. Colunas is computed from Campos in a static initialiser, and those run in textual order, so it must be declared after the array; placed before it, it would see null and fail when the class is first used.

For a normal case, take repId 4, localArquivo "/tmp", periodo true, dataDe "01/01/2024" and everything else left unset. Assuming the numeric members are plain ints, the present array is 0, 4, 0, "", "/tmp", true, "01/01/2024", "". The delegates produce the same eight values in the same order, because the formato, localArquivo, dataDe and dataAte entries keep the fallback to string.Empty. On reading, each entry uses the converter its column uses now: Inteiro for the three ids and codes, Logico for Periodo and Texto for the rest.

Both public methods keep their signatures, so the export form and the registration form that load and save these parameters need no adjustment. The only extra needs are System for Func and Action and System.Linq for Select and ToArray, both from the standard library. The UPDATE join runs again on each save and the VALUES join on each insert, which is negligible for eight short names and not worth storing more strings.

Existing tests already check that an empty table gives null and that a second save replaces the repId of the first. What I would still pin down is a full round trip with a distinct value in every member, especially different dataDe and dataAte and different empregadorId, repId and tipoExportacao, done once through the insert path and once through the update path. That catches any entry whose two delegates point at different members, which is a mistake this layout still permits.

@@ -4,7 +4,9 @@
  * giving null when the table is empty. SalvarExportacao updates the row and inserts only when the
  * update affected nothing, so repeated saves reuse the same row instead of adding more.
  */
+using System;
 using System.Data;
+using System.Linq;
 using BrimeNo.GerenciadorRep.Da;
 
 namespace BrimeNo.GerenciadorRep.Bi.Dominio
@@ -14,48 +16,60 @@
     /// </summary>
     public static class ExportacaoArquivosBI
     {
+        private sealed class Campo
+        {
+            public string Nome;
+            public Func<Entidade.ExportacaoArquivos, object> Valor;
+            public Action<Entidade.ExportacaoArquivos, object> Atribuir;
+        }
+
+        // The only list of columns. The position of an entry is the number of its @p parameter.
+        // Null strings are stored as empty text.
+        private static readonly Campo[] Campos =
+        {
+            new Campo { Nome = "EmpregadorId", Valor = e => e.empregadorId, Atribuir = (e, v) => e.empregadorId = RepDados.Inteiro(v) },
+            new Campo { Nome = "RepId", Valor = e => e.repId, Atribuir = (e, v) => e.repId = RepDados.Inteiro(v) },
+            new Campo { Nome = "TipoExportacao", Valor = e => e.tipoExportacao, Atribuir = (e, v) => e.tipoExportacao = RepDados.Inteiro(v) },
+            new Campo { Nome = "Formato", Valor = e => e.formato ?? string.Empty, Atribuir = (e, v) => e.formato = RepDados.Texto(v) },
+            new Campo { Nome = "LocalArquivo", Valor = e => e.localArquivo ?? string.Empty, Atribuir = (e, v) => e.localArquivo = RepDados.Texto(v) },
+            new Campo { Nome = "Periodo", Valor = e => e.periodo, Atribuir = (e, v) => e.periodo = RepDados.Logico(v) },
+            new Campo { Nome = "DataDe", Valor = e => e.dataDe ?? string.Empty, Atribuir = (e, v) => e.dataDe = RepDados.Texto(v) },
+            new Campo { Nome = "DataAte", Valor = e => e.dataAte ?? string.Empty, Atribuir = (e, v) => e.dataAte = RepDados.Texto(v) }
+        };
+
+        // Must stay below Campos: static fields are initialised in textual order.
+        private static readonly string Colunas = string.Join(", ", Campos.Select(c => c.Nome));
+
         /// <summary>Os parâmetros gravados; null quando nenhuma exportação foi gravada.</summary>
         public static Entidade.ExportacaoArquivos PesquisarExportacao()
         {
             DataTable tabela = BancoDados.Consultar(
-                "SELECT EmpregadorId, RepId, TipoExportacao, Formato, LocalArquivo, Periodo, DataDe, DataAte FROM ExportacaoArquivos");
+                "SELECT " + Colunas + " FROM ExportacaoArquivos");
             if (tabela.Rows.Count == 0)
                 return null;
 
             // Only the first row is read. Any further rows are ignored.
             DataRow linha = tabela.Rows[0];
             Entidade.ExportacaoArquivos exportacao = new Entidade.ExportacaoArquivos();
-            exportacao.empregadorId = RepDados.Inteiro(linha["EmpregadorId"]);
-            exportacao.repId = RepDados.Inteiro(linha["RepId"]);
-            exportacao.tipoExportacao = RepDados.Inteiro(linha["TipoExportacao"]);
-            exportacao.formato = RepDados.Texto(linha["Formato"]);
-            exportacao.localArquivo = RepDados.Texto(linha["LocalArquivo"]);
-            exportacao.periodo = RepDados.Logico(linha["Periodo"]);
-            exportacao.dataDe = RepDados.Texto(linha["DataDe"]);
-            exportacao.dataAte = RepDados.Texto(linha["DataAte"]);
+            foreach (Campo campo in Campos)
+                campo.Atribuir(exportacao, linha[campo.Nome]);
             return exportacao;
         }
 
         /// <summary>Grava os parâmetros no lugar dos anteriores.</summary>
         public static void SalvarExportacao(Entidade.ExportacaoArquivos exportacao)
         {
-            // Null strings are stored as empty text. One array feeds both statements because @p0
-            // to @p7 appear in the same order in each.
-            object[] valores =
-            {
-                exportacao.empregadorId, exportacao.repId, exportacao.tipoExportacao, exportacao.formato ?? string.Empty,
-                exportacao.localArquivo ?? string.Empty, exportacao.periodo, exportacao.dataDe ?? string.Empty, exportacao.dataAte ?? string.Empty
-            };
+            // One array feeds both statements because both number their parameters by Campos.
+            object[] valores = Campos.Select(c => c.Valor(exportacao)).ToArray();
             // The UPDATE has no WHERE, so it rewrites every existing row. A result of 0 means the
             // table is empty.
             if (BancoDados.Executar(
-                    "UPDATE ExportacaoArquivos SET EmpregadorId = @p0, RepId = @p1, TipoExportacao = @p2, Formato = @p3, " +
-                    "LocalArquivo = @p4, Periodo = @p5, DataDe = @p6, DataAte = @p7", valores) == 0)
+                    "UPDATE ExportacaoArquivos SET " + string.Join(", ", Campos.Select((c, i) => c.Nome + " = @p" + i)), valores) == 0)
             {
                 // This runs only on the first save into an empty table.
                 BancoDados.Executar(
-                    "INSERT INTO ExportacaoArquivos (EmpregadorId, RepId, TipoExportacao, Formato, LocalArquivo, Periodo, DataDe, DataAte) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", valores);
+                    "INSERT INTO ExportacaoArquivos (" + Colunas + ") " +
+                    "VALUES (" + string.Join(", ", Campos.Select((c, i) => "@p" + i)) + ")", valores);
             }
         }
     }
